The guide's enemy fights leak state into each other. The rabbit's killing blow leaves the hit cooldown armed, so the monkey's first blow from behind only clears it and deals no damage. The monkey's contact test compares the hero against a position last recorded in the rabbit fight, so whether it attacks depends on where the hero stood back then. Under steady contact, hits land on every other eligible check rather than whenever the cooldown has passed. Each spawned enemy should start with a clean fight state and a purely time-based hit cooldown.

The class drives one scripted enemy through several guide steps. Next spawns a rabbit in ATTACK_ANIMAL, a monkey in BE_ATTACK_BY_MONKEY and a zebra in SHOW_HORSE. Each one reuses slot 888 and gets a fresh CirclePhysBody. The fight itself happens every 20th frame in CheckAttackAnimal or CheckAttackMoney. Both methods share the fields hp, isCD, atkTime and prevPos. Nothing resets isCD, atkTime or prevPos between enemies, and only hp is set again for the monkey, and that is the root of the problem.

The cooldown shows it most clearly. In both check methods a landed hit sets atkTime and isCD = true. The only thing that clears isCD is the else-if branch, a later in-range check more than 0.7 s on. That check deals no damage. In CheckAttackAnimal the killing hit also calls pet.Dead() and GuideManager.player.ToPig(), and only then writes atkTime and isCD = true. ToPig probably advances the guide on the spot, so isCD is still true when the monkey fight begins. Once the hero gets behind the monkey and into range, the first qualifying check just clears the flag, and only the next one takes 25 hp.

The same clearing rule makes steady contact slow. Say checks fall about 0.33 s apart. A hit at t = 0 is followed by checks at about 0.33 and 0.67 that do nothing, because neither is more than 0.7 s on. A check at about 1.0 clears isCD, and the next hit lands at about 1.33. A rule that lands a blow on any in-range check more than 0.7 s after the previous blow would hit again at about 1.0, which is what the 0.7 figure seems meant to express.

prevPos is the second leak. CheckAttackAnimal writes prevPos after every check so that heroDir spans one check interval. CheckAttackMoney reads prevPos in its heroDir but never writes it. During the monkey steps heroDir is therefore the hero's displacement from wherever it stood at the rabbit's last check. Suppose that spot was (10, 10), the hero now stands still at (14, 10) and the monkey closes to (14.8, 10). Then heroDir is (4, 0), dir is (0.8, 0), the dot product is 3.2 and the monkey attacks. If the hero stood still at (10, 14) with the monkey at (10.8, 14), heroDir would be (0, 4). The dot with (0.8, 0) would be 0, and the monkey would press against the hero without ever attacking, which stalls the guide at BE_ATTACK_BY_MONKEY. Whether the step advances depends on history it should not depend on.

A rabbit-style fix would be to sample prevPos in CheckAttackMoney too, but that is the wrong model for the monkey. In that step the monkey is the one closing in, chasing the hero in Update, and the hero may well stand still. With a fresh per-check sample, a still hero would give heroDir = 0 and the monkey would never attack. The monkey's attack should depend on contact alone. So the first branch of CheckAttackMoney becomes dis < 1.0f. The heroDir and dir locals go with it, since the behind-the-back branch has never used them. In practice the stale prevPos nearly always produced a nonzero dot product anyway, so this keeps the usual behaviour and drops the rare stall. In the example above the monkey at 0.8 units attacks in both layouts.

For the cooldown I want one shared routine instead of two copies. A private TryHit(damage) refuses the blow if the pet is already dead, or if isCD is set and no more than HIT_CD seconds have passed since atkTime. Otherwise it subtracts the damage, clamps at 0 before the uint cast, calls UpdateHP, records atkTime and sets isCD, and returns true. HIT_CD is a new constant of 0.7f. The old comparison was "elapsed > 0.7", and refusing on "elapsed <= HIT_CD" keeps the same boundary. The callers keep their own consequences. The rabbit check calls Dead and ToPig when a hit brings hp to 0. The monkey check adds the 200 exp on every landed hit and calls Dead and ToMonkey at 0, in the same order as before relative to UpdateHP.

The IsDead test inside TryHit matters for the monkey. CheckAttackAnimal already returns early on pet.IsDead, but CheckAttackMoney has no such guard. If ToMonkey does not leave ATTACK_MONKEY immediately, a further check in range could clamp hp to 0 again, award another 200 exp and call Dead and ToMonkey a second time. With the guard in the shared routine, the dead monkey absorbs nothing.

TryHit records atkTime and isCD before the caller runs Dead and ToPig, and that order is deliberate. If ToPig re-enters Next and spawns the monkey synchronously, the spawn's reset now runs last and sticks. In the current code, the isCD = true after ToPig would overwrite any such reset.

The reset itself belongs in one place, and Next's spawn code argues for that. The rabbit, monkey and zebra branches each repeat the same sequence: build a PetInfo, call CreateGuidePet, register GuideManager.enemy, then create and add the circle, and the monkey and zebra branches first remove the previous pet. A private SpawnEnemy(petInfo) takes over that sequence. It first removes the current animal, then clears isCD, atkTime, frame, isMonekyAttack, isTouchBananer and isMonkeyRun, and sets prevPos to the hero's current position. The rabbit's first check then measures movement since the spawn rather than from the origin, as it does now with prevPos at Vector3.zero. Each branch still builds its own PetInfo. I pass PetInfo in rather than separate animal id and name arguments, so the helper does not depend on the exact field types.

Removal also moves into a small RemoveEnemy. Both SpawnEnemy and the DES_SUPPORT_SKILL branch use it, so every removal path runs the same code. hp stays where it is set today: the field initialiser gives the rabbit 65, and the monkey branch still assigns 60 before spawning. The rabbit's MsgPlayer still reads that 65. The monkey's 4-second SetTimeout still sets isMonkeyRun after the spawn, so resetting it to false inside SpawnEnemy only confirms the monkey stands still at first. The zebra's isTouchBananer is false at spawn either way, and CheckHorse still sets it once.

Some things stay exactly as they are: the 13 and 25 damage values, the 1-unit range, the behind-the-back geometry with its 0.6 thresholds, the 200 exp per landed hit, the 70 hp set on the hero when the monkey attacks, and the spawn positions from GetNearByX and the peel logic. The circle is created the same way and still added to APEngine each spawn. GuideManager.enemy is still assigned on every spawn, so code that reads it and GuideSatge's construction of the module are unaffected. The comment in CheckAttackAnimal about isCD being cleared by a damage-free check becomes false and is replaced.

A test should pin down four things. The first blow on the monkey from behind lands at once, 60 to 35, even when the rabbit died less than 0.7 s earlier relative to the last check. Steady contact lands blows on checks more than 0.7 s apart, with no clearing check in between. The monkey attacks a stationary hero at distance under 1 regardless of where the hero stood during the rabbit fight. Once the monkey reaches 0, further in-range checks neither add exp nor call ToMonkey again.

@@ -16,6 +16,10 @@
     private int hp = 65;
     private CirclePhysBody circle;
     private bool isCD;
+    /// <summary>
+    /// Minimum time in seconds between two landed hits on the enemy.
+    /// </summary>
+    private const float HIT_CD = 0.7f;
     private float atkTime;
     private uint frame;
 
@@ -141,30 +145,13 @@
 
         if (Mathf.Abs(Vector3.Dot(heroDir, dir)) > 0.001f && dis < 1.0f)
         {
-            // After a hit, isCD is cleared only by a later in-range check more than 0.7 s on. That
-            // clearing check deals no damage, so steady contact lands at most every other check.
-            if (!isCD)
-            {
-                hp -= 13;
-                // Clamp before the uint cast so a negative hp cannot wrap to a huge value.
-                if (hp < 0)
-                {
-                    hp = 0;
-                }
-                pet.UpdateHP((uint)hp, true);
-                if (hp <= 0)
-                {
-                    // ToPig advances the guide, so the animal dies exactly once, on the hit that
-                    // reaches 0.
-                    pet.Dead();
-                    GuideManager.player.ToPig();
-                }
-                atkTime = Time.realtimeSinceStartup;
-                isCD = true;
-            }
-            else if (Time.realtimeSinceStartup - atkTime > 0.7)
-            {
-                isCD = false;
+            // A hit lands on any in-range check more than HIT_CD seconds after the previous one.
+            if (TryHit(13) && hp <= 0)
+            {
+                // ToPig advances the guide, so the animal dies exactly once, on the hit that
+                // reaches 0.
+                pet.Dead();
+                GuideManager.player.ToPig();
             }
         }
         // heroDir therefore spans one check interval, about 20 frames.
@@ -185,13 +172,13 @@
     private void CheckAttackMoney()
     {
         Pet hero = GuideManager.player.pet;
-        var heroDir = hero.transform.localPosition - prevPos;
-        var dir = pet.transform.localPosition - hero.transform.localPosition;
         float dis = Vector3.Distance(hero.transform.localPosition, pet.transform.localPosition);
 
         if (!isMonekyAttack)
         {
-            if (Mathf.Abs(Vector3.Dot(heroDir, dir)) > 0.001f && dis < 1.0f)
+            // The monkey is the one closing in, so its attack lands on contact whether or not
+            // the hero is moving.
+            if (dis < 1.0f)
             {
                 isMonekyAttack = true;
                 uint curhp = 70;
@@ -221,14 +208,8 @@
             // 0.6) of the same way.
             if (Vector3.Dot(playerOtherDir, otherDir) > 0.6 && dis < 1f && Vector3.Dot(playerDir, otherDir) > 0.6)
             {
-                if (!isCD)
+                if (TryHit(25))
                 {
-                    hp -= 25;
-                    if (hp < 0)
-                    {
-                        hp = 0;
-                    }
-                    pet.UpdateHP((uint)hp, true);
                     // Every landed hit adds 200 exp, not only the killing one.
                     SingletonBase<BattleModel>.Instance.MyInfo.curexp += 200;
                     if (hp <= 0)
@@ -236,15 +217,38 @@
                         pet.Dead();
                         GuideManager.player.ToMonkey();
                     }
-                    atkTime = Time.realtimeSinceStartup;
-                    isCD = true;
                 }
-                else if (Time.realtimeSinceStartup - atkTime > 0.7)
-                {
-                    isCD = false;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals one blow to the current enemy. Returns false without effect while the enemy is dead
+    /// or the last landed blow is no more than HIT_CD seconds old; otherwise removes the damage,
+    /// updates the hp bar and starts a new cooldown.
+    /// </summary>
+    private bool TryHit(int damage)
+    {
+        if (pet.IsDead)
+        {
+            return false;
+        }
+        if (isCD && Time.realtimeSinceStartup - atkTime <= HIT_CD)
+        {
+            return false;
+        }
+        hp -= damage;
+        // Clamp before the uint cast so a negative hp cannot wrap to a huge value.
+        if (hp < 0)
+        {
+            hp = 0;
+        }
+        pet.UpdateHP((uint)hp, true);
+        // The cooldown is recorded before the caller reacts to a kill, so a spawn triggered by
+        // advancing the guide keeps its fresh state.
+        atkTime = Time.realtimeSinceStartup;
+        isCD = true;
+        return true;
     }
 
     /// <summary>
@@ -295,21 +299,10 @@
             petInfo.name = "兔子";
             var playerPos = GuideManager.player.pet.transform.localPosition;
             petInfo.bornPos = playerPos + GetNearByX();
-            player = PetManager.CreateGuidePet(petInfo);
-            GuideManager.enemy = this;
-            // Update copies this body's position onto the pet every frame, so the body must start
-            // at the pet's spawn point.
-            circle = new CirclePhysBody(petInfo.bornPos.x, petInfo.bornPos.y, 0.35f, false, 1f, 0.3f, 0f);
-            APEngine.AddBody(circle);
+            SpawnEnemy(petInfo);
         }
         else if (GuideManager.Step == GuideStep.BE_ATTACK_BY_MONKEY)
         {
-            if (player != null)
-            {
-                // The previous animal is removed before the monkey takes the same slot.
-                PetManager.RemovePet(player);
-                player = null;
-            }
             hp = 60;
             PetInfo petInfo = new PetInfo();
             petInfo.id = 888;
@@ -317,10 +310,8 @@
             petInfo.name = "猴子";
             var playerPos = GuideManager.player.pet.transform.localPosition;
             petInfo.bornPos = playerPos + GetNearByX();
-            player = PetManager.CreateGuidePet(petInfo);
-            GuideManager.enemy = this;
-            circle = new CirclePhysBody(petInfo.bornPos.x, petInfo.bornPos.y, 0.35f, false, 1f, 0.3f, 0f);
-            APEngine.AddBody(circle);
+            // The previous animal is removed before the monkey takes the same slot.
+            SpawnEnemy(petInfo);
             SetTimeout.Start(delegate
             {
                 isMonkeyRun = true;
@@ -332,11 +323,6 @@
         }
         else if (GuideManager.Step == GuideStep.SHOW_HORSE)
         {
-            if (player != null)
-            {
-                PetManager.RemovePet(player);
-                player = null;
-            }
             
             PetInfo petInfo = new PetInfo();
             petInfo.id = 888;
@@ -356,18 +342,46 @@
                 by = bPos.x + 3f;
             }
             petInfo.bornPos = new Vector3(by, bPos.y, 0);
-            player = PetManager.CreateGuidePet(petInfo);
-            GuideManager.enemy = this;
-            circle = new CirclePhysBody(petInfo.bornPos.x, petInfo.bornPos.y, 0.35f, false, 1f, 0.3f, 0f);
-            APEngine.AddBody(circle);
+            SpawnEnemy(petInfo);
         }
         else if (GuideManager.Step == GuideStep.DES_SUPPORT_SKILL)
         {
-            if (player != null)
-            {
-                PetManager.RemovePet(player);
-                player = null;
-            }
+            RemoveEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current animal with a new one in slot 888 and starts its fight from a clean
+    /// state, so no cooldown, movement sample or step flag carries over from the last enemy.
+    /// </summary>
+    private void SpawnEnemy(PetInfo petInfo)
+    {
+        RemoveEnemy();
+        isCD = false;
+        atkTime = 0f;
+        frame = 0;
+        isMonekyAttack = false;
+        isTouchBananer = false;
+        isMonkeyRun = false;
+        // The first rabbit check then measures hero movement since the spawn, not from the origin.
+        prevPos = GuideManager.player.pet.transform.localPosition;
+        player = PetManager.CreateGuidePet(petInfo);
+        GuideManager.enemy = this;
+        // Update copies this body's position onto the pet every frame, so the body must start
+        // at the pet's spawn point.
+        circle = new CirclePhysBody(petInfo.bornPos.x, petInfo.bornPos.y, 0.35f, false, 1f, 0.3f, 0f);
+        APEngine.AddBody(circle);
+    }
+
+    /// <summary>
+    /// Removes the current animal from its slot, if there is one.
+    /// </summary>
+    private void RemoveEnemy()
+    {
+        if (player != null)
+        {
+            PetManager.RemovePet(player);
+            player = null;
         }
     }
 
